The choice of theme assembly in GetAssemblyVista is hard to follow. The rule for when the Silver assembly is wanted is tangled with the loading itself: the same load is written out three times, and the folder is worked out even when nothing is loaded. The Luna exception can only be read by following nested negative tests. GetTheme repeats its buffer size everywhere and has a special case for an empty name that changes nothing. Please simplify this so the rule can be read and changed in one place. Every Windows version, theme and color must give the same result as today.

GetAssemblyVista does two jobs at once. It decides whether the current Windows version and visual style call for the Silver assembly, and it loads that assembly from the folder of the executing assembly. Because the two are interleaved, the LoadFrom call with the same file name stands in three branches: once for Vista and twice for XP. Anyone who renames the file or changes how it is located has to find all three, and missing one would only show on a particular mix of system and theme.

The XP branch is the harder part to read. It first asks for a non-empty theme, then loads if the theme is not Luna, and otherwise loads if the color is none of NORMALCOLOR, METALLIC and HOMESTEAD. Both inner branches do the same thing, so the real rule is one sentence: load for any active theme except Luna in one of its three listed colors. The nested form hides that exception behind a chain of inequalities, and the existing comment has to explain what the conditions fail to say.

I separate the question from the action. NeedsSilverAssembly answers yes or no, LoadSilverAssembly finds the folder and loads the file, and GetAssemblyVista joins them and returns null when the answer is no. The exception gets its own small predicate, IsListedLuna, phrased positively: the theme is Luna and the color is one of the three. The XP case then reads as a theme that is not empty and not a listed Luna, which is the sentence above almost word for word.

Take XP with a theme path ending in Luna.msstyles and the color HomeStead. GetTheme gives LUNA.MSSTYLES and HOMESTEAD. Today the first inner test fails because the theme is Luna, the second fails because the color is HOMESTEAD, and control falls through to null. With the new form IsListedLuna is true, NeedsSilverAssembly is false, and the result is again null. If the color were something unlisted, say Custom, the present else-if succeeds and loads Silver; the new predicate returns false for CUSTOM, so Silver is loaded there too.

Now take XP with a theme file called Royale.msstyles. Today ROYALE.MSSTYLES differs from the Luna name, so the first inner branch loads Silver without looking at the color. IsListedLuna returns false at its first test, so the answer is yes and the same file is loaded. On Vista the color never matters in either form: any non-empty theme name, even Luna, qualifies, and an empty one gives null.

It is tempting to hoist the GetTheme call above the switch, since both cases start with it. I leave it inside them. GetTheme goes through WinAPI.GetCurrentThemeName, which probably reaches a native theming function that older systems may lack. At present a version other than Vista or XP never makes that call, and a tidy-up is no reason to start making it. Two identical calls are a small price for keeping that property, and the default case simply answers false.

It is just as tempting to replace the ToUpper calls with upper-case literals. That would not be neutral. ToUpper follows the current culture, and under a Turkish culture the letter i in Metallic becomes a dotted capital. Today both the value from GetTheme and the name it is compared with pass through the same conversion, so they still match. A literal METALLIC would stop matching there, and Luna in that color would suddenly get Silver. I therefore keep converting at the point of comparison, and for the same reason I do not store converted names in static fields, which would freeze whatever culture is active at first use.

One thing does move. The folder is currently derived from CodeBase before the version is even checked, although it is of no use when the method returns null. With the lookup inside LoadSilverAssembly it happens only when a load follows. For an assembly sitting in an ordinary folder this has no visible effect beyond skipping some work. GetExecutingAssembly still means the same assembly, because the helper lives in the same class as the method that calls it, so the path handed to LoadFrom is unchanged.

GetTheme has its own small redundancy. It tests whether the theme path is empty and assigns an empty string if so, or the upper-cased file name if not. Path.GetFileName returns an empty string for an empty string, and upper-casing that leaves it empty, so the single general assignment covers both. For a path such as C:\Themes\Luna.msstyles both forms give LUNA.MSSTYLES. A short comment is worth having there, so that nobody feels obliged to restore the special case.

The number 260 appears six times in code there, three times as a buffer capacity and three times as the size passed to the native call. These must agree in pairs, since a size larger than its buffer would be a mistake, so a single private constant ThemeBufferSize says what they have in common. Being a compile-time constant, it converts just as the literal does, whatever integer type the WinAPI declaration takes. The ref parameters keep their types and order, so anything that calls GetTheme directly is unaffected.

Nothing public changes its name or signature. The toolbar helper and the grid form that go through ApplyStyleHooks compile as before and receive the same treatment for the same system and theme. All the new members are private, because they exist only to make the rule legible. The header comment describes the two qualifying cases, so I have it name the method that now holds them; otherwise a reader would look for the rule in GetAssemblyVista and find only a call.

A useful test would pin the decision table: an empty theme on either system gives no, any theme on Vista gives yes, a non-Luna theme on XP gives yes, Luna on XP gives no for each of the three listed colors and yes for an unlisted one, and any other version gives no. The Metallic row deserves a second run under a Turkish culture, with the color upper-cased the way GetTheme does it. Since the version and theme come from static calls, such a test would need some way to supply them, and I do not add that here; the split at least leaves the Luna rule as a function of two plain strings.

@@ -1,9 +1,9 @@
 /*
  * Chooses a theme resource assembly for Xceed grids and SmartUI controls from the Windows version
  * and the active visual style, then applies it. GetAssemblyVista loads the Silver assembly from
- * the executing assembly's folder in two cases. On Vista, any active theme qualifies. On XP, the
- * theme must be non-Luna, or Luna with an unlisted color. Otherwise it returns null, and each
- * ApplyStyleHooks leaves its control unchanged.
+ * the executing assembly's folder when NeedsSilverAssembly finds one of two cases. On Vista, any
+ * active theme qualifies. On XP, the theme must be non-Luna, or Luna with an unlisted color.
+ * Otherwise GetAssemblyVista returns null, and each ApplyStyleHooks leaves its control unchanged.
  */
 using System;
 using System.IO;
@@ -30,15 +30,35 @@
 	/// </summary>
 	public class StyleHelper
 	{
+		// Capacity, in characters, of each buffer that GetTheme passes to the native call.
+		private const int ThemeBufferSize = 260;
+
 		protected StyleHelper ()
 		{
 		}
 
 		public static Assembly GetAssemblyVista()
 		{
+			if (NeedsSilverAssembly())
+				return LoadSilverAssembly();
+			return null;
+		}
+
+		private static Assembly LoadSilverAssembly()
+		{
 			// CodeBase is a URI, so it is turned into a local path before taking its directory.
 			string path = Path.GetDirectoryName(
 				new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+			return Assembly.LoadFrom(Path.Combine(path, "Xceed.UI.WindowsXP.Silver.dll"));
+		}
+
+		/// <summary>
+		/// Tells whether the Windows version and the active visual style call for the Silver
+		/// assembly.
+		/// </summary>
+		private static bool NeedsSilverAssembly()
+		{
+			// GetTheme is called only for the versions listed below, never for any other.
 			string theme = "";
 			string color = "";
 			SystemUtils.WindowsVersion wv = (SystemUtils.WindowsVersion)SystemUtils.GetWindowsVersion();
@@ -47,39 +67,41 @@
 			{
 				case SystemUtils.WindowsVersion.WindowsVista:
 					GetTheme(ref theme, ref color);
-					// An empty theme name makes the method return null.
-					if (theme != "")
-						return Assembly.LoadFrom(Path.Combine(path, "Xceed.UI.WindowsXP.Silver.dll"));
-                    break;
-                case SystemUtils.WindowsVersion.WindowsXP:
-                    GetTheme(ref theme, ref color);
-                    if (theme != "")
-                    {
-                        // Compared in upper case because GetTheme upper-cases both values. Luna
-                        // with METALLIC returns null, while Luna with any unlisted color gets
-                        // Silver.
-                        if (theme != "Luna.msstyles".ToUpper())
-                            return Assembly.LoadFrom(Path.Combine(path, "Xceed.UI.WindowsXP.Silver.dll"));
-                        else if (color != "NormalColor".ToUpper() && color != "Metallic".ToUpper() && color != "HomeStead".ToUpper())
-                            return Assembly.LoadFrom(Path.Combine(path, "Xceed.UI.WindowsXP.Silver.dll"));
-                    }
-                    break;
+					// An empty theme name never qualifies.
+					return theme != "";
+				case SystemUtils.WindowsVersion.WindowsXP:
+					GetTheme(ref theme, ref color);
+					return theme != "" && !IsListedLuna(theme, color);
+				default:
+					return false;
 			}
-		    return null; 
+		}
+
+		/// <summary>
+		/// Tells whether the theme is Luna in one of its three listed colors. Both values are
+		/// expected as GetTheme returns them.
+		/// </summary>
+		private static bool IsListedLuna(string theme, string color)
+		{
+			// The names go through ToUpper like the values from GetTheme, so that both sides
+			// follow the same culture.
+			if (theme != "Luna.msstyles".ToUpper())
+				return false;
+
+			return color == "NormalColor".ToUpper()
+				|| color == "Metallic".ToUpper()
+				|| color == "HomeStead".ToUpper();
 		}
 
 		public static void GetTheme(ref string theme, ref string color)
 		{
-			// Each buffer holds 260 characters, and that size is passed with it.
-			StringBuilder lpszMsstyle = new StringBuilder(260);
-			StringBuilder lpszColor = new StringBuilder(260);
-			StringBuilder lpszSize = new StringBuilder(260);
+			StringBuilder lpszMsstyle = new StringBuilder(ThemeBufferSize);
+			StringBuilder lpszColor = new StringBuilder(ThemeBufferSize);
+			StringBuilder lpszSize = new StringBuilder(ThemeBufferSize);
 			
-			WinAPI.GetCurrentThemeName(lpszMsstyle, 260, lpszColor, 260, lpszSize, 260);
-			if(lpszMsstyle.ToString() == "")
-				theme = "";
-			else 
-				theme = Path.GetFileName(lpszMsstyle.ToString()).ToUpper();
+			WinAPI.GetCurrentThemeName(lpszMsstyle, ThemeBufferSize, lpszColor, ThemeBufferSize, lpszSize, ThemeBufferSize);
+			// GetFileName returns an empty string for an empty path, so theme is then empty too.
+			theme = Path.GetFileName(lpszMsstyle.ToString()).ToUpper();
 			color = lpszColor.ToString().ToUpper();
 		}
 
